Every skill state that plays a sound has to turn CharacterMain.skinIndex into the right event IDs by itself, choosing among the BASE, PROJECT and ASHEN fields one at a time. That makes it easy for one state to miss a sound for one skin, and nothing decides what an unknown skin index should get. The sounds class should offer one way to ask for a skin's complete set of twelve event IDs, with a clear fallback to the BASE set for any index that has no set of its own. The skin index values should be named.

The class is a flat list of static uint fields, twelve per skin, named Play_Pyke_<SET>_<SOUND>. The comments already describe the intended use: a state reads CharacterMain.skinIndex, picks the matching set's IDs and posts them with AkSoundEngine.PostEvent. The skin numbers 0, 1 and 2 appear only in doc comments. Nothing in the class maps an index to a set, so every state has to do that mapping itself.

From how the states use it, that mapping is repeated and uneven. The secondary state assigns shortCast, charge and throwCast per skin, but its PROJECT branch probably never assigns throwCast, even though Play_Pyke_PROJECT_QTHROW exists here. The special aim state assigns reset for BASE and ASHEN only. Whether those gaps are deliberate still has to be checked in each state. Either way, the root cause is the same: there is no single place that knows which IDs belong to which skin.

I want one lookup that returns the complete set for a skin index. It will be a small nested SoundSet class with one uint per sound, grouped by ability as the field names suggest: M1Swing, M1Hit, Passive; QCast, QShort, QThrow, QHit; EMis, EHit; RCast, RHit, Reset. A static ForSkin(int skinIndex) switches on the index and returns a filled set. ProjectSkinIndex and AshenSkinIndex get their own cases, and everything else goes to default, which returns BASE. I also name the indices as BaseSkinIndex, ProjectSkinIndex and AshenSkinIndex. The switch uses them, and states can use them instead of bare 0, 1 and 2.

I considered three other shapes. An array of sets indexed by skinIndex would throw on an out-of-range index and would need a bounds check anyway. A dictionary from index and sound name to ID would make callers spell sound names as strings. Turning the existing fields into readonly properties would break nothing for readers, but it changes the semantics the class summary describes, and that is not what this task asks for.

Mutability needs care. The class summary says the fields are static and not readonly, so a change affects every later PostEvent that reads them. ForSkin builds a new SoundSet on each call and reads the static fields at that moment, so a changed field shows up in every set built afterwards. A set a state already holds keeps the values it copied, which matches what states do today when they copy a field into a local. I update the class summary to say this. I also update the header comment and the BASE and ASHEN summaries to mention the lookup, the named indices and the fallback. The existing fields, their names and their values stay as they are, so every current assignment such as shortCast = Sounds.Play_Pyke_BASE_QSHORT compiles and yields the same ID.

Here are two example calls. Today a state with skinIndex 2 has to name Play_Pyke_ASHEN_QTHROW and Play_Pyke_ASHEN_QSHORT itself to get 2453816481 and 244906043. With ForSkin(2), QThrow is 2453816481 and QShort is 244906043 from one call. For skinIndex 5 there is no rule at all today, and what a state posts depends on how its own branches are written. ForSkin(5) returns the BASE set, so QShort is 1420587513 and QThrow is 1333618415. A negative index also lands in default and gets BASE.

A test should check that ForSkin with 0, 1 and 2 returns, for each of the twelve members, the same value as the matching Play_Pyke field. That catches a crossed wire such as EMis holding an EHit ID. It should check that an index such as 3 or -1 returns the BASE values. It should also check that changing a static field after one ForSkin call leaves that earlier set unchanged, while a later call sees the new value. Moving the states onto ForSkin is a separate step. This change only gives them something to move onto, without changing what they post today.

@@ -1,7 +1,9 @@
 /*
  * Holds the numeric event IDs that the skill states pass to AkSoundEngine.PostEvent, one for each
  * sound in each of three skin sets: BASE, PROJECT and ASHEN. A state reads
- * CharacterMain.skinIndex, picks the matching set's IDs and posts them on its game object.
+ * CharacterMain.skinIndex and either picks the matching set's fields itself or passes the index
+ * to Sounds.ForSkin, which returns all twelve IDs of that set, and posts them on its game object.
+ * ForSkin falls back to BASE for any index that has no set of its own.
  */
 using RoR2;
 using UnityEngine;
@@ -10,12 +12,20 @@
 {
     /// <summary>
     /// The fields are static and not readonly, so a change to one affects every later PostEvent
-    /// that reads it.
+    /// that reads it and every SoundSet that ForSkin builds afterwards; a SoundSet already built
+    /// keeps the values it copied.
     /// </summary>
     internal class Sounds
     {
         /// <summary>
-        /// ASHEN set, chosen when skinIndex is 2; each value goes to the sound engine unchanged.
+        /// Values of CharacterMain.skinIndex that have a sound set of their own.
+        /// </summary>
+        internal const int BaseSkinIndex = 0;
+        internal const int ProjectSkinIndex = 1;
+        internal const int AshenSkinIndex = 2;
+
+        /// <summary>
+        /// ASHEN set, chosen when skinIndex is AshenSkinIndex (2); each value goes to the sound engine unchanged.
         /// </summary>
         internal static uint Play_Pyke_ASHEN_QCAS = 131412990;
         internal static uint Play_Pyke_ASHEN_QSHORT = 244906043;
@@ -30,7 +40,8 @@
         internal static uint Play_Pyke_ASHEN_QHIT = 4156511354;
         internal static uint Play_Pyke_ASHEN_QTHROW = 2453816481;
         /// <summary>
-        /// BASE set, chosen when skinIndex is 0.
+        /// BASE set, chosen when skinIndex is BaseSkinIndex (0), and by ForSkin for any other index
+        /// without a set of its own.
         /// </summary>
         internal static uint Play_Pyke_BASE_RHIT = 965700309;
         internal static uint Play_Pyke_BASE_QSHORT = 1420587513;
@@ -60,5 +71,49 @@
         internal static uint Play_Pyke_PROJECT_EMIS = 4130359186;
         internal static uint Play_Pyke_PROJECT_QTHROW = 409385795;
 
+        /// <summary>
+        /// One skin's twelve event IDs, copied from the static fields when ForSkin is called.
+        /// </summary>
+        internal class SoundSet
+        {
+            internal uint M1Swing, M1Hit, Passive;
+            internal uint QCast, QShort, QThrow, QHit;
+            internal uint EMis, EHit;
+            internal uint RCast, RHit, Reset;
+        }
+
+        /// <summary>
+        /// Returns the set matching skinIndex; any index other than ProjectSkinIndex or AshenSkinIndex gets BASE.
+        /// </summary>
+        internal static SoundSet ForSkin(int skinIndex)
+        {
+            switch (skinIndex)
+            {
+                case ProjectSkinIndex:
+                    return new SoundSet
+                    {
+                        M1Swing = Play_Pyke_PROJECT_M1SWING, M1Hit = Play_Pyke_PROJECT_M1HIT, Passive = Play_Pyke_PROJECT_PASSIVE,
+                        QCast = Play_Pyke_PROJECT_QCAS, QShort = Play_Pyke_PROJECT_QSHORT, QThrow = Play_Pyke_PROJECT_QTHROW, QHit = Play_Pyke_PROJECT_QHIT,
+                        EMis = Play_Pyke_PROJECT_EMIS, EHit = Play_Pyke_PROJECT_EHIT,
+                        RCast = Play_Pyke_PROJECT_RCAST, RHit = Play_Pyke_PROJECT_RHIT, Reset = Play_Pyke_PROJECT_RESET
+                    };
+                case AshenSkinIndex:
+                    return new SoundSet
+                    {
+                        M1Swing = Play_Pyke_ASHEN_M1SWING, M1Hit = Play_Pyke_ASHEN_M1HIT, Passive = Play_Pyke_ASHEN_PASSIVE,
+                        QCast = Play_Pyke_ASHEN_QCAS, QShort = Play_Pyke_ASHEN_QSHORT, QThrow = Play_Pyke_ASHEN_QTHROW, QHit = Play_Pyke_ASHEN_QHIT,
+                        EMis = Play_Pyke_ASHEN_EMIS, EHit = Play_Pyke_ASHEN_EHIT,
+                        RCast = Play_Pyke_ASHEN_RCAST, RHit = Play_Pyke_ASHEN_RHIT, Reset = Play_Pyke_ASHEN_RESET
+                    };
+                default:
+                    return new SoundSet
+                    {
+                        M1Swing = Play_Pyke_BASE_M1SWING, M1Hit = Play_Pyke_BASE_M1HIT, Passive = Play_Pyke_BASE_PASSIVE,
+                        QCast = Play_Pyke_BASE_QCAS, QShort = Play_Pyke_BASE_QSHORT, QThrow = Play_Pyke_BASE_QTHROW, QHit = Play_Pyke_BASE_QHIT,
+                        EMis = Play_Pyke_BASE_EMIS, EHit = Play_Pyke_BASE_EHIT,
+                        RCast = Play_Pyke_BASE_RCAST, RHit = Play_Pyke_BASE_RHIT, Reset = Play_Pyke_BASE_RESET
+                    };
+            }
+        }
     }
 }
